Constructions only answer questions about where the player is. Anything that wants to react when the player walks up to a workbench or away from a stove, or when a construction goes out or comes back into use, has to ask every construction every frame and remember the previous answers itself. The HUD indicators and per-construction behaviour would benefit from being told instead. Each construction should report, once per change, when the player enters or leaves its radius and when it becomes active or inactive. Subclasses and outside listeners should both be able to react, and a construction that disappears with the player inside should count as left.

Today a construction exposes only live readings. `HasPlayerInside` compares `SquareDistanceToPlayer` with `Radius * Radius` on each call, and `IsActive` is a virtual property that subclasses evaluate on demand. `Update` reads `IsActive` once per frame and, when it is true and `GameClient.player` exists, asks the player to complete the crafts linked to this position. Nothing in the class remembers what those readings were on the previous frame, so nothing can tell that they changed.

That is the gap. The HUD keeps a `BetterList<ConstructionData>` and colours indicators from `data.IsActive` and `data.GetArrowColor()`, and it probably rebuilds this from scratch regularly. Any behaviour that should happen once, on arrival at a sanctuary or when a campfire goes out, has to be built outside the class by polling every construction and keeping shadow state. The construction itself is the natural owner of that state because it already has a per-frame `Update` that every subclass chains into: `CampfireConstruction` and `SimpleConstruction` both call `base.Update()`.

I want two kinds of transition: the player crossing the radius, and the construction switching between active and inactive. Both are reported in two ways. Subclasses get protected virtual hooks, `onPlayerEntered`, `onPlayerLeft` and `onActiveChanged(bool)`, named in the lower-camel style the file already uses for its protected statics, and with names that Unity does not treat as messages. Outside code gets static events, `PlayerEntered`, `PlayerLeft` and `ActiveChanged`, each carrying the construction, so a listener such as the HUD subscribes once rather than to each instance as constructions appear and disappear. The hook runs before the event so a subclass can settle its own state before listeners look at it.

An alternative would be to let `IsPlayerNear` or `HasPlayerInside` read the remembered state. I do not want that: those members answer immediately from the current positions, and callers such as `PlayerData.IsNearMetalWorkbench` rely on that. Switching them to the remembered value would introduce a one-frame lag and make them depend on update order. They stay as they are. The remembered state gets its own read-only property, `IsPlayerInside`, documented as the value that changes together with the events, and a static `GetConstructionsWithPlayerInside` returns those constructions for a listener that subscribes late and needs to catch up.

Inside `Update`, `IsActive` is still read exactly once into a local. That value feeds both the activity tracking and the existing craft completion, so the craft call sees the same answer as before and a subclass's `IsActive` is not evaluated twice. After that, `setPlayerInside(HasPlayerInside)` compares the live reading with the stored flag and fires only when they differ. Craft completion keeps its old condition and lambda, so completed crafts behave as they do now.

The first frame needs care. `bPlayerInside` starts false, so a construction built around the player fires `PlayerEntered` on its first update. That is correct, because the player has just become inside something that did not exist before. For activity there is no meaningful "before". Reporting that a freshly placed unlit stove "became inactive" would be noise, and `Awake` is too early to ask a subclass's `IsActive`. So `updateActive` only records the state on the first call, tracked by `bActiveKnown`, and compares on later calls.

Destruction is the other edge. `OnDestroy` already removes the construction from `all`. If the player was inside at that moment, `setPlayerInside(false)` now fires the leave hook and `PlayerLeft`, so a listener that shows "near workbench" does not keep a destroyed construction. I handle this in the existing `OnDestroy` rather than adding an `OnDisable`, because a subclass that declares its own `OnDisable` could stop a base one from being called. A construction that is merely deactivated keeps its remembered state until it updates again or is destroyed. That is acceptable, and it is worth knowing.

Here is an example with `Radius` at its default of 4. The player stands 3 units away, so the square distance is 9, which is at most 16. Today every frame `HasPlayerInside` is true and nothing else happens. With the change, the first `Update` fires `onPlayerEntered` and `PlayerEntered` once, and later frames fire nothing. When the player steps to 5 units, the square distance of 25 exceeds 16, so the next `Update` fires `onPlayerLeft` and `PlayerLeft` once. A player exactly 4 units away counts as inside, because the comparison is `<=`, the same as before.

A second example covers activity. A campfire whose `IsActive` is false on its first update records false and fires nothing. When it is lit and `IsActive` returns true, the next `Update` fires `onActiveChanged(true)` and `ActiveChanged`, and in that same frame starts completing crafts, just as the current code would. When it goes out, `onActiveChanged(false)` fires once.

Nothing a caller uses today changes. `GetNearest`, `getAll`, `getConstructions`, `IsPlayerNear`, `Trans`, `GetArrowColor` and the public fields keep their signatures and results, and `Update` stays `protected virtual` so the overriding subclasses still compile. The class summary gains a sentence describing the notifications. The static events need no import because `System.Action` is written fully qualified, as `System.Type` already is in this file.

A test should pin down several things. Entering fires exactly one `PlayerEntered` however many frames the player stays. Standing at exactly `Radius` counts as inside. Leaving fires exactly one `PlayerLeft`. The first update of an inactive construction fires no `ActiveChanged`, and a later switch fires one with the new value visible through `IsActive`. Destroying a construction with the player inside fires `PlayerLeft` and drops it from `GetConstructionsWithPlayerInside`. Craft completion should still happen only on frames where `IsActive` is true.

@@ -4,7 +4,9 @@
 /// <summary>
 /// A construction built in the world: its kind (Type, the sprite phase of its indicator), and the
 /// radius within which the player is near it. A station completes the crafts the player left at
-/// it while it is active.
+/// it while it is active. Each construction also reports, once per change, when the player walks
+/// into or out of its radius and when it turns active or inactive, through overridable hooks and
+/// static events, so listeners need not poll every construction each frame.
 /// </summary>
 public class ConstructionData : CachedMonoBehaviour
 {
@@ -13,6 +15,16 @@
 	public int Type;
 	public float Radius = 4f;
 	public Color ArrowColor = Color.white;
+
+	// Raised when the player walks into or out of a construction's radius, and when a
+	// construction turns active or inactive.
+	public static event System.Action<ConstructionData> PlayerEntered;
+	public static event System.Action<ConstructionData> PlayerLeft;
+	public static event System.Action<ConstructionData> ActiveChanged;
+
+	private bool bPlayerInside;
+	private bool bActiveKnown;
+	private bool bWasActive;
 
 	public virtual bool IsActive
 	{
@@ -40,6 +52,13 @@
 		get { return SquareDistanceToPlayer <= Radius * Radius; }
 	}
 
+	// Whether the player was inside the radius at the last update; unlike HasPlayerInside it only
+	// changes together with the PlayerEntered and PlayerLeft events.
+	public bool IsPlayerInside
+	{
+		get { return bPlayerInside; }
+	}
+
 	private void Awake()
 	{
 		all.Add(this);
@@ -48,18 +67,75 @@
 	private void OnDestroy()
 	{
 		all.Remove(this);
+		setPlayerInside(false);
 	}
 
 	protected virtual void Update()
 	{
-		if (IsActive && GameClient.player != null)
+		bool bActive = IsActive;
+		updateActive(bActive);
+		setPlayerInside(HasPlayerInside);
+		if (bActive && GameClient.player != null)
 			GameClient.player.CompleteCrafts((craft) => craft.NearestLinkedEntityPosition == CachedTransform.position);
+	}
+
+	// Called once when the player walks into the radius.
+	protected virtual void onPlayerEntered()
+	{
+	}
+
+	// Called once when the player walks out of the radius, or the construction is destroyed with the player inside.
+	protected virtual void onPlayerLeft()
+	{
+	}
+
+	// Called once when the construction turns active or inactive after its first update.
+	protected virtual void onActiveChanged(bool bActive)
+	{
+	}
+
+	private void setPlayerInside(bool bInside)
+	{
+		if (bInside == bPlayerInside)
+			return;
+		bPlayerInside = bInside;
+		if (bInside)
+		{
+			onPlayerEntered();
+			if (PlayerEntered != null)
+				PlayerEntered(this);
+		}
+		else
+		{
+			onPlayerLeft();
+			if (PlayerLeft != null)
+				PlayerLeft(this);
+		}
+	}
+
+	// The first update only records the state: a construction that starts inactive has not changed.
+	private void updateActive(bool bActive)
+	{
+		bool bChanged = bActiveKnown && bActive != bWasActive;
+		bActiveKnown = true;
+		bWasActive = bActive;
+		if (!bChanged)
+			return;
+		onActiveChanged(bActive);
+		if (ActiveChanged != null)
+			ActiveChanged(this);
 	}
 
 	// Whether the player is near a construction of the class.
 	public static bool IsPlayerNear(System.Type type)
 	{
 		return all.Exists((construction) => type.IsInstanceOfType(construction) && construction.HasPlayerInside);
+	}
+
+	// The constructions the player was inside at their last update, for listeners that subscribe late.
+	public static List<ConstructionData> GetConstructionsWithPlayerInside()
+	{
+		return all.FindAll((construction) => construction.bPlayerInside);
 	}
 
 	// The nearest construction of the class (only an active one with bActiveOnly) and its square
